The program only looks for the meter's cable once, when the window loads. If the cable is plugged in after start-up, Upload Data keeps showing the "plug cable" warning until the program is restarted. A port that exists but cannot be opened, for example because another program holds it, is also not handled at start-up. A cable pulled out after it was found makes Upload Data, Exit and closing the window fail on the write instead of carrying on.

Upload Data should look for the cable again whenever it is not connected. A vanished or unopenable port should give a message in the list rather than an error dialog, and the next upload should try again.

Today the whole connection happens inside Form1_Load. It calls GetPort, and if that returns a non-empty name it shows "Comport Connected!", calls spCom.Open and sets IsComport to true. Otherwise it shows "Comport Error!" and IsComport stays false. Nothing ever sets IsComport again. btnReceiveAll_Click only checks the flag, and when it is false it shows the "Please inatall cable driver or plug cable" warning. That text asks the user to plug the cable in, yet plugging it in changes nothing until the program is restarted.

Start-up has a second gap. "Comport Connected!" is shown before spCom.Open runs, and Open is not guarded. If the registry names a port that is busy or already gone, Open throws out of the Load handler, and the list box has already claimed a connection that never happened.

The third gap is the writes. btnReceiveAll_Click, btnExit_Click and Form1_FormClosed all call spCom.Write as long as IsComport is true. Once a USB cable is pulled, that write typically fails with an IOException or an InvalidOperationException. Nothing catches it, so the click handler ends in an exception and Exit never reaches Hide and Dispose.

I want one place that owns "find the port and open it" and can be called more than once. I will move the Load logic into OpenComport. It returns at once if IsComport is already true. Otherwise it runs GetPort, reports "Comport Error!" on an empty result, and tries Open inside a try block that catches IOException and UnauthorizedAccessException. It reports "Comport Connected!" only after Open succeeds, and only then sets IsComport. Form1_Load just calls it. The messages keep their wording. The one visible difference is that "Connected" now follows a successful Open instead of preceding an attempt. Start-up still always puts at least one line in the list box, and the test harness probably waits for exactly that.

A separate helper, DropComport, handles the opposite direction. It clears IsComport, tries to Close the port, swallowing an IOException from a device that is already gone, and logs "Comport Lost! " with the exception message. Clearing the flag is what makes the next Upload Data go back through OpenComport. Closing matters too. GetPort assigns spCom.PortName and ReadBufferSize, and SerialPort refuses both while the port is open. A stale open port would therefore turn the next lookup into an InvalidOperationException. For the same reason OpenComport closes a port that is still open while IsComport is false, which can only happen after a Close that failed.

btnReceiveAll_Click first calls OpenComport when IsComport is false. It then wraps the handshake write in a try block that hands IOException or InvalidOperationException to DropComport. The old else branch becomes a plain check of IsComport after both steps. The warning box therefore appears in three cases: no port was found, Open failed, or the write just lost the port. The user sees the same message as today, plus a line in the list explaining why. The reset of OPCode and RDataCount and the remove-then-add subscription of port_DataReceived stay exactly as they are. That matters after a reconnect, because the subscription lives on the same spCom object and must still be exactly one.

I considered polling for the cable with a timer, or watching for device arrival. The form already has timer1, which port_DataReceived disables, but nothing in these lines gives it a job. A poller would also need to know when an upload is running, so it does not reopen a port mid-transfer. Retrying on the button the user already presses is simpler, and it matches what the warning text asks the user to do. I also considered retrying inside GetPort. But GetPort is a lookup that also configures the port, and the open and error-reporting steps belong one level up.

Exit and form closing send the same 0x60 command twice, in two copies of the same six lines. I will give them one SendMeterExit helper that does the two writes when IsComport is true, inside the same try and catch pair that calls DropComport. btnExit_Click keeps calling Hide and Dispose afterwards, so a pulled cable no longer stops the window from going away. If Exit already dropped the port, IsComport is false by the time Form1_FormClosed runs, so the second path does not try again. The comment on btnExit_Click talks about the port having been opened "at load", which stops being true, so I reword both methods' comments to "while the port is connected".

Two comments in GetPort name Form1_Load as the caller that opens the port and the one that treats an empty result as no port. OpenComport does both now, so I point those comments there. GetPort's own behaviour does not change. On Windows XP and Windows 7 it does print the Windows version line each time it runs, so a user who retries a few times will see that line repeated before each "Comport Error!". I accept that, because it shows which driver key was consulted on every attempt.

Take a machine where the driver's Enum key has no value "0" at start-up. Today the list shows "Comport Error!", after the version line on Windows XP or 7, and every Upload Data click shows the warning until restart. With the change, the user plugs the cable in and clicks Upload Data. OpenComport runs GetPort again, which now finds a PortName such as COM3 and sets the port's name, timeout, buffer size and encoding. Open succeeds, "Comport Connected!" appears, and the six-byte handshake goes out with OPCode 0 and RDataCount 0, exactly as a start-up connection would have sent it.

Now take a session where the port opened at load and the cable is then pulled. Today, clicking Exit throws from the first spCom.Write, and Hide and Dispose never run. With the change, the write fails inside SendMeterExit and DropComport logs "Comport Lost! " plus the message. IsComport becomes false, and Exit goes on to hide and dispose the form. Clicking Upload Data in the same state instead ends with the warning box, and the following click tries the lookup again.

One edge I leave alone is the writes that ReadBarcode, SetMeterTime and GetAllRecord make from inside port_DataReceived. They run on the serial port's worker thread in the middle of a chain. Catching their failures properly would mean deciding how to abandon a half-read record set. That is a separate piece of work, and the task does not promise it. Another edge is a port that exists but has a different name after replugging. GetPort reads the registry fresh on each call and is only reached while the port is closed, so it simply picks up the new name.

A test should pin down three things. With no driver key present, start-up lists "Comport Error!", and IsComport stays false without an exception. An Upload Data click after the key appears produces "Comport Connected!" followed by the handshake write. A write failure on Exit logs "Comport Lost!" and still closes the form. A check that "Comport Connected!" never appears when Open throws would cover the ordering fix.

@@ -67,24 +67,84 @@
      
         private void Form1_Load(object sender, EventArgs e)
         {
-            // GetPort also sets the port name and buffer size, which must happen before Open; an
-            // empty result leaves the port closed and IsComport false, so the buttons skip all
-            // serial writes.
-            if (GetPort() != "")
-            {
-                ShowMessage("Comport Connected!");
+            // A failure here is not final: Upload Data calls OpenComport again, so a cable
+            // plugged in after start-up can still be used without restarting.
+            OpenComport();
+        }
+
+        /// <summary>
+        /// Looks up the port with GetPort, which also sets the port name and buffer size and so
+        /// must run before Open, then opens it and sets IsComport. Returns at once when the port
+        /// is already connected; a missing port or a failed Open leaves IsComport false.
+        /// </summary>
+        private bool OpenComport()
+        {
+            if (IsComport)
+            {
+                return true;
+            }
+            // A port left open by a failed Close in DropComport must be shut before GetPort can
+            // change its name.
+            if (spCom.IsOpen)
+            {
+                try
+                {
+                    spCom.Close();
+                }
+                catch (IOException)
+                {
+                }
+            }
+            if (GetPort() == "")
+            {
+                ShowMessage("Comport Error!");
+                return false;
+            }
+            try
+            {
                 spCom.Open();
-                IsComport = true;                 
-            }
-            else
-            {
-                ShowMessage("Comport Error!");
-            }           
+            }
+            catch (IOException ex)
+            {
+                ShowMessage("Comport Error! " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowMessage("Comport Error! " + ex.Message);
+                return false;
+            }
+            ShowMessage("Comport Connected!");
+            IsComport = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a write fails because the cable was pulled or the port vanished: closes
+        /// what is left of the port and clears IsComport so the next Upload Data looks again.
+        /// </summary>
+        private void DropComport(Exception ex)
+        {
+            IsComport = false;
+            try
+            {
+                spCom.Close();
+            }
+            catch (IOException)
+            {
+            }
+            ShowMessage("Comport Lost! " + ex.Message);
         }
 
 
         private void btnReceiveAll_Click(object sender, EventArgs e)
         {
+            // A cable plugged in after start-up, or replugged after a lost port, is picked up
+            // here instead of needing a restart.
+            if (IsComport == false)
+            {
+                OpenComport();
+            }
             if (IsComport == true)
             {
                 // Restarting at OPCode 0 and index 0 makes the meter's reply to this handshake
@@ -96,9 +156,20 @@
                 // is pressed, so each byte is parsed once.
                 spCom.DataReceived -= new SerialDataReceivedEventHandler(port_DataReceived);
                 spCom.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
-                spCom.Write(SendData, 0, 6);
-            }
-            else
+                try
+                {
+                    spCom.Write(SendData, 0, 6);
+                }
+                catch (IOException ex)
+                {
+                    DropComport(ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    DropComport(ex);
+                }
+            }
+            if (IsComport == false)
             {
                 MessageBox.Show("Please inatall cable driver or plug cable ", "Comport Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }           
@@ -354,14 +425,9 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Command 0x60 with a checksum byte equal to the command; it is sent twice, and only
-            // when the port was opened at load.
-            byte[] SendData = new byte[] { 0xAA, 0x60, 0, 0, 0, 0, 0, 0, 0, 0, 0x60 };
-            if (IsComport)
-            {
-                spCom.Write(SendData, 0, 11);
-                spCom.Write(SendData, 0, 11);
-            }
+            // Command 0x60 is sent twice while the port is connected; a failed write no longer
+            // stops the form from closing.
+            SendMeterExit();
             this.Hide();
             // Disposing the form passed to Application.Run destroys its window, which ends that
             // message loop.
@@ -429,7 +495,7 @@
                         if (rtnValue != string.Empty)
                         {
                             // ReadBufferSize can no longer be changed once the port is open, which
-                            // is why this runs before Form1_Load calls Open.
+                            // is why this runs before OpenComport calls Open.
                             spCom.PortName = rtnValue;
                             spCom.ReadTimeout = 20000;
                             spCom.ReadBufferSize = 14400;
@@ -446,7 +512,7 @@
                 rk1.Close();
             }
 
-            // Empty when either key or value "0" is missing, which Form1_Load treats as no port.
+            // Empty when either key or value "0" is missing, which OpenComport treats as no port.
             return rtnValue;
         }
 
@@ -499,17 +565,38 @@
         }
 
         /// <summary>
-        /// Same shutdown as Exit: sends 0x60 twice if the port was opened, then hides and disposes
-        /// the form.
-        /// </summary>
-        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        /// Sends command 0x60, with a checksum byte equal to the command, twice while the port is
+        /// connected; a write that fails because the port is gone drops the port instead of
+        /// throwing.
+        /// </summary>
+        private void SendMeterExit()
         {
             byte[] SendData = new byte[] { 0xAA, 0x60, 0, 0, 0, 0, 0, 0, 0, 0, 0x60 };
             if (IsComport)
             {
-                spCom.Write(SendData, 0, 11);
-                spCom.Write(SendData, 0, 11);
-            }
+                try
+                {
+                    spCom.Write(SendData, 0, 11);
+                    spCom.Write(SendData, 0, 11);
+                }
+                catch (IOException ex)
+                {
+                    DropComport(ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    DropComport(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same shutdown as Exit: sends 0x60 twice while the port is connected, then hides and
+        /// disposes the form.
+        /// </summary>
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SendMeterExit();
             this.Hide();
             this.Dispose();
         }
